The balloon-pop tests only cover pops that land after the countdown and arrive as one clean contact per balloon. Two invalid inputs are never checked. One is a foot touching a balloon while the intro countdown is still running. The other is the physics engine reporting the same foot against the same balloon twice in one frame. Either would hand out free points, so add cases that pin down that neither counts.

Every scoring case in these tests calls StepSeconds(4.1f) for the countdown before the first Touch. Each pop is then a single OnCollisionEnter from one player's rFoot against an active balloon. So the suite says what a valid pop scores, but nothing about input that should be ignored. Two such inputs matter in a real match. Players can reach a balloon during the intro, because the legs are placed at y = -40 and the balloons start at y = 5 and y = -5. Physics can also deliver a second contact from the same collider before the popped balloon has been hidden. If either slips through, the score labels and GameOver drift from what the players saw.

For the countdown I want a case that sets MultiPlayerStaticData.NumPopToWin to 1, builds the arena and steps only one second. Then it touches balloons[0] with legs[0] and steps one frame. With a target of 1, a counted pop is unmistakable: labels[0] would read Label(1, 1) and manager.GameOver would be true. The new case expects Label(1, 0) and GameOver false. I check the label and the game-over flag rather than whether the balloon is still visible. What a player sees when touching a balloon during the intro is a presentation choice, but scoring it is plainly wrong.

For the duplicate contact I step past the countdown and touch balloons[0] once through the Touch helper. I then send a second OnCollisionEnter from the same rFoot collider before stepping. The second contact goes through Driver.Send directly, not through Touch. Touch asserts that the balloon is still active in the hierarchy, and if the pop hides the balloon at once that assertion would fail for reasons unrelated to the edge case. Counting twice would show Label(1, 2) on labels[0]. The expected result is Label(1, 1), with the balloon inactive after the step, as the first test already expects after a pop.

I also considered a case where a foot touches a balloon that has already been hidden. That overlaps with the duplicate-contact case once the second message lands after the balloon is hidden, so one case covers both orderings.

Each new fact follows the file's existing layout: BuildArena, StepSeconds, Touch, Driver.Step, then assertions through the Label helper. Both rely on the same constructor-time Fresh() as the other facts, so the static NumPopToWin and the scene state do not leak between cases. No existing check is loosened and no helper changes signature. The countdown case goes just before the post-win case, since both are about pops that must not count. The duplicate-contact case goes at the end of the class.

@@ -118,6 +118,20 @@
 	}
 
 	[Fact]
+	public void PopsDuringTheCountdownDoNotCount()
+	{
+		MultiPlayerStaticData.NumPopToWin = 1;
+		BuildArena();
+		StepSeconds(1f); // still counting down
+
+		Touch(balloons[0], legs[0]);
+		Driver.Step();
+
+		Assert.Equal(Label(1, 0), labels[0].text);
+		Assert.False(manager.GameOver);
+	}
+
+	[Fact]
 	public void PopsAfterTheMatchIsWonDoNotCount()
 	{
 		MultiPlayerStaticData.NumPopToWin = 1;
@@ -131,4 +145,19 @@
 		Assert.Equal(0, BalloonPopManager.GetWinner());
 		Assert.Equal(Label(2, 0), labels[1].text);
 	}
+
+	[Fact]
+	public void RepeatedContactOnOneBalloonCountsOnce()
+	{
+		BuildArena();
+		StepSeconds(4.1f);
+
+		// The same foot reported twice in one frame; the balloon may already be hidden.
+		Touch(balloons[0], legs[0]);
+		Driver.Send(balloons[0].gameObject, "OnCollisionEnter", new Collision(legs[0].rFoot.GetComponent<Collider>()));
+		Driver.Step();
+
+		Assert.False(balloons[0].gameObject.activeSelf);
+		Assert.Equal(Label(1, 1), labels[0].text);
+	}
 }
